GetCannonicalName loses the type arguments of generic types. Two overloads that differ only in taking a List of int or a List of string come out with exactly the same name, so whoever reads or compares these names cannot tell which method is meant. The same loss affects generic types used as a method's own generic arguments.

The name should show type arguments wherever a constructed generic type appears in those two places, at any depth, including inside arrays, by-ref and pointer types. Names involving no generic types there must stay exactly as they are now.

A cannonical name is only worth having if it separates one method from another. Overloads are the case where that matters most, because the declaring type and method name are equal and only the parameter list is left to tell them apart. Today that list is built from ParameterType.Name, and for a constructed generic type the Name property holds the bare type name and its arity, nothing about the arguments.

Take two overloads, one with a parameter items of type List<int> and the other with items of type List<string>. Under the present lines typeName becomes List`1 for both, the parameter name is items for both, and the finished entries are identical. With type arguments written out, the first gives List`1 followed by an argument list containing Int32, and the second gives List`1 followed by one containing String. The two names differ exactly where the signatures do.

The method's own generic arguments have the same flaw. The loop over genericArguments appends genericArguments[genericIndex].Name, so a method closed over List<int> and the same method closed over List<string> both show List`1. Repairing only the parameters would leave a name that is precise in one half and vague in the other, so both places should go through one routine, which I call GetSignatureTypeName.

The obvious shortcut is Type.ToString, which already prints arguments. It also prints namespaces, so even a plain Int32 would turn into System.Int32 and every name with such a parameter would change. GetFullName is no better: it adds the namespace and nesting types but still ends in type.Name, so List<int> and List<string> would remain equal. I want the short form kept, with only the missing arguments supplied, so the new routine starts from Name and extends it.

Arrays, by-ref and pointer types need care. An array of List<int> is not itself a generic type as far as IsGenericType is concerned, so a check on that property alone would return List`1[] and drop the argument again. The routine therefore looks at HasElementType first, names the element type by recursion, and then puts back whatever the outer Name adds after the element's Name. That remainder is [] for a simple array, & for a by-ref parameter and * for a pointer, and taking it from the Name avoids spelling out each kind or handling array ranks myself.

A deeper example shows how the parts combine. A by-ref parameter of type Dictionary<string, List<int>[]> is Dictionary`2& today. Under the new lines the & is set aside, Dictionary`2 is written with its list, String comes first, then List`1 with its own list holding Int32 and the [] after it, then the outer list closes and the & follows. Recursion ends because every step goes to an element type or a type argument, and both are strictly smaller parts of the same type.

Type parameters fall out naturally. In an open method definition a parameter of type T is neither an element type holder nor a generic type, so it stays T. A parameter of type List<T> now reads as List`1 with T in its list, which is more useful than the bare name. A type nested in a generic type, such as the enumerator of a Dictionary<string, int>, reports the outer type's arguments as its own, so it shows String and Int32 after Enumerator. I am happy with that, since those arguments do distinguish the type.

For the argument list inside a type I reuse the opening, separating and closing texts that the method's generic argument list already takes from HXK.A with 23591, 23594 and 23597. That way a nested list looks like the outer one, and there is no second convention to keep in step. I leave the arity marker in place as well: stripping it would alter the names further for no gain in precision, and anyone searching for List`1 still finds it.

The surrounding behaviour should hold still. The placeholder from HXK.A(23605) still applies when ParameterType is null, because the null check stays in front of the new call. The order of type, separator and parameter name is untouched, and a non-generic type such as Int32, String or Int32[] produces the same text as before. In the array case the recursion gives Int32 and the suffix [] is added back. The comment above the generic argument loop says that only Name is used, which stops being true, so it has to be reworded.

The visible effect is that names with constructed generic types get longer. I expect these names are mostly read by people, but that is an inference, and it still has to be checked that no caller compares them with text saved earlier. The signature of GetCannonicalName does not change, and the new routine is private, so nothing needs to be adapted to compile. Failures in the new routine go through HYK.D and are rethrown.

A test should pin the List<int> and List<string> overload pair and assert that the names differ, both for parameters and for a generic method closed over each type. It should also cover an array and a by-ref parameter of a generic type, one generic type nested inside another, and List<T> in an open definition. Just as important is a method taking int, string and int[], whose name must be equal to what it is now, since that guards the promise that other names are left alone.

@@ -12,7 +12,7 @@
     /// </summary>
     internal static class TypeNameUtility
     {
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -48,6 +48,10 @@
         /// <summary>
         /// Generates method's cannonical name, which includes declaring type name, method name, generic argument names, and parameters type and name.
         /// </summary>
+        /// <remarks>
+        /// Generic arguments and parameter types are written without their namespace. Constructed generic types
+        /// include their type arguments, so overloads which differ only in those arguments get different names.
+        /// </remarks>
         /// <param name="method">Method to generate cannonical name for.</param>
         /// <returns>Method full cannonical name.</returns>
         public static string GetCannonicalName(MethodBase method)
@@ -63,14 +67,15 @@
               sb.Append(GetFullName(method.DeclaringType, IXK.A(5896) != 0));sb.Append(HXK.A(23585));sb.Append(method.Name);
               if (method.IsGenericMethod)
               {                
-                // Only Name is used, so generic arguments appear without their namespace. For an
+                // Generic arguments appear without their namespace, but an argument which is itself
+                // a constructed generic type is followed by its own type arguments. For an
                 // open method definition these are the type parameter names.
                 genericArguments = method.GetGenericArguments();
                 sb.Append(HXK.A(23591));
                 for (genericIndex = IXK.A(5900); genericIndex < genericArguments.Length; genericIndex += IXK.A(5908))
                 {
                     if (genericIndex > IXK.A(5904)) sb.Append(HXK.A(23594));
-                    sb.Append(genericArguments[genericIndex].Name);
+                    sb.Append(GetSignatureTypeName(genericArguments[genericIndex]));
                 }
                 sb.Append(HXK.A(23597));
               }
@@ -81,7 +86,7 @@
               {
                 if (parameterIndex > IXK.A(5916)) sb.Append(HXK.A(23600));
                 // Falls back to a fixed placeholder when a parameter reports no type.
-                typeName = HXK.A(23605);if (parameters[parameterIndex].ParameterType != null)typeName = parameters[parameterIndex].ParameterType.Name;
+                typeName = HXK.A(23605);if (parameters[parameterIndex].ParameterType != null)typeName = GetSignatureTypeName(parameters[parameterIndex].ParameterType);
                 sb.Append(typeName + HXK.A(18864) + parameters[parameterIndex].Name);
               }
 
@@ -96,6 +101,49 @@
             
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Generates the name of a type as it is written inside a method's cannonical name.
+        /// </summary>
+        /// <param name="type">Type to create name for.</param>
+        /// <returns>Type name without namespace, including the type arguments of generic types at any depth.</returns>
+        private static string GetSignatureTypeName(Type type)
+        {
+            #region var
+            StringBuilder sb=default(StringBuilder);var elementType=default(Type);var typeArguments=default(Type[]);var index=default(int);
+            #endregion
+            try
+            {
+                if (type.HasElementType)
+                {
+                    // Array, by-ref and pointer types are not generic themselves, even if their element
+                    // type is. Their Name is the element's Name plus a suffix, so the element is named
+                    // on its own and the suffix is put back after it.
+                    elementType = type.GetElementType();
+                    return GetSignatureTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+                }
+                if (!type.IsGenericType) return type.Name;
+
+                // Same opening, separator and closing as the generic argument list of a method.
+                sb = new StringBuilder(type.Name);
+                typeArguments = type.GetGenericArguments();
+                sb.Append(HXK.A(23591));
+                for (index = 0; index < typeArguments.Length; index++)
+                {
+                    if (index > 0) sb.Append(HXK.A(23594));
+                    sb.Append(GetSignatureTypeName(typeArguments[index]));
+                }
+                sb.Append(HXK.A(23597));
+
+                return sb.ToString();
+            }
+            catch (Exception ae)
+            {
+  HYK.D(ae,(object)type,(object)sb);throw;
+            }
+        }
+
         #endregion Methods
     }
 }
